When the properties map file cannot be read as a map, the user gets an error box and the file is then overwritten with the sample map. One slip while editing the XML by hand therefore destroys the whole mapping. Keep the user's invalid contents next to the map file before the sample replaces them, without losing contents kept from earlier failures, and have the error box say where they are. If they cannot be kept, leave the invalid file untouched, say so, and work with the sample map for now. A missing file should still get the sample written to disk.

The loading code treats two situations almost the same way. If the map file is missing, it calls CreateSampleMap and returns the result. If the file exists but deserializes to null, it shows an error box and calls the same method. CreateSampleMap does more than build a map: it also saves it to the map file's path. For a missing file that is harmless, since there is nothing to lose. For an invalid file it wipes out whatever the user has typed, and the box only says that the file has invalid data, not that its contents are about to go.

This matters because the sample exists to be edited by hand. Someone who has filled in a long list of objects and then breaks the XML in one spot needs the broken text back to repair it. Today the only trace left is the sample with its ObjectTypeId and PropertyId placeholders. The file is the user's own work, so the program should not discard it merely because it cannot read it.

I considered simply not writing the sample when the file is invalid. That is the smallest answer, but the user would then no longer get a working example in the expected place, which the present code deliberately provides, and the box would return on every load until the file is repaired. Copying the invalid file aside first keeps the replacement and removes the loss. Not writing is still the right fallback when the copy fails, because at that point overwriting would destroy the only version.

That fallback means building the sample and saving it have to come apart. I let CreateSampleMap only build the map, and each caller decides about saving. The missing-file path saves straight away, so it gives the same map and the same file as before. The invalid-file path saves only once a copy exists. The box still appears before the overwrite, and its first line keeps the present wording, with a second line saying what happens to the file.

The copy goes beside the map file, with .invalid appended to the full name. A fixed name would bring the same problem back one step later: a second broken file would either fail to copy or replace the first copy. So I look for a free name, going on to .invalid2, .invalid3 and so forth. The copies do not pile up on repeated loads, since a successful copy is followed by the sample being written, and the next load should find a readable file.

Take a file map.xml that holds forty objects and deserializes to null. Under the present lines the box reports invalid data in map.xml, and afterwards map.xml holds one sample object and the forty are gone. Under the new lines map.xml.invalid holds the forty objects, the box names that path, and map.xml holds the sample. If map.xml.invalid is already there from an earlier mishap, it stays untouched and the new copy becomes map.xml.invalid2.

Copying can fail because the file is locked, the disk is full or access is denied. I catch IOException and UnauthorizedAccessException for those cases and report the failure as a null path; the second type needs the System namespace imported. If another process takes the chosen name between the check and the copy, File.Copy throws an IOException rather than overwriting, so that ends safely too. In all of these cases the sample is used in memory only, and a later reload will show the box again, which is fair because the file is still broken. Whether the serializer returns null or throws for every kind of malformed XML still has to be checked; this work covers the null result that the code already handles.

Tests should pin down four things: a missing file still produces the sample on disk; an invalid file leaves a byte-for-byte copy and a sample in its place; an existing .invalid file survives a second failure; and a copy that fails leaves the original bytes alone while a sample map is still returned. The message deserves an assertion that it contains the copy's path. The header comment describes the old replacement rule, so it has to be brought in line.

@@ -2,8 +2,11 @@
  * Loads and holds the user's property mapping from ifcPropertiesMapper.xml in a PropertiesMapping
  * folder under the user data path. The constructor creates the folder and loads the map, and
  * ReloadMap reads it again. A missing file is replaced by a sample map written to disk. A file
- * that deserializes to null shows an error box and is also replaced by the sample map.
+ * that deserializes to null is copied to a free name next to it, an error box is shown, and the
+ * file is then replaced by the sample map. If the copy cannot be made, the file is left as it is
+ * and the sample map is used in memory only.
  */
+using System;
 using System.IO;
 using Prisarix.Acad.ObjectsStuff;
 using static Prisarix.OS;
@@ -52,16 +55,25 @@
     {
         if (!File.Exists(_propertiesMapFile))
         {
-            return CreateSampleMap();
+            var sampleMap = CreateSampleMap();
+            Save(sampleMap);
+            return sampleMap;
         }
         var mySerializer = new Serializer<PropertiesMap>();
         var map = mySerializer.Deserialize(_propertiesMapFile);
         if (map == null)
         {
-            _messageBox.Show($"File has invalid data {_propertiesMapFile}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            // CreateSampleMap also saves, which overwrites the invalid file with the sample
-            // contents.
             map = CreateSampleMap();
+            var backupFile = BackUpInvalidFile();
+            var outcome = backupFile == null
+                ? "It could not be backed up, so it is left unchanged and the sample map is used for now."
+                : $"It is replaced by the sample map. The old contents are kept in {backupFile}";
+            _messageBox.Show($"File has invalid data {_propertiesMapFile}\n{outcome}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Overwrite the invalid file only when the user's contents are safe in the copy.
+            if (backupFile != null)
+            {
+                Save(map);
+            }
         }
         return map;
     }
@@ -77,8 +89,29 @@
         var propertyMap = new PropertyMapInfo { Text = "TextValue", Category = "CategoryValue"};
         objectProperties.Properties.Add("PropertyId", propertyMap);
         map.Objects.Add("ObjectTypeId", objectProperties);
-        Save(map);
         return map;
+    }
+
+    /// <summary>
+    /// Copies the invalid map file to a name that is not taken yet, so earlier copies survive.
+    /// Returns the path of the copy, or null if it cannot be made.
+    /// </summary>
+    private string? BackUpInvalidFile()
+    {
+        var backupFile = $"{_propertiesMapFile}.invalid";
+        for (var number = 2; File.Exists(backupFile); number++)
+        {
+            backupFile = $"{_propertiesMapFile}.invalid{number}";
+        }
+        try
+        {
+            File.Copy(_propertiesMapFile, backupFile);
+            return backupFile;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     private void Save(PropertiesMap map)
